The lookup and reporting code in SkatteyderData repeats itself. SetMustIndberet and RemoveMustIndberet each walk every Servicefradrag field with two identical branches, one for 460b and one for 460cpr. The "id,number" key is built by hand in three find methods, and the caption id is converted to a string the same way in three more. If one copy changes, for example a third must-report field number or a new key format, the other copies fall out of step. Please reduce each of these to a single definition. Behaviour, exceptions and key formats must stay exactly as they are today.

The class has two kinds of repetition, and both concern its own job of keeping and finding a person's tax items. The first is in SetMustIndberet and RemoveMustIndberet. Both loop over _servicefradrag, then over each item's BeloebFelter, and then branch on FeltNummer. The "460b" branch and the "460cpr" branch have identical bodies. SetMustIndberet clears Laast, sets Indberet to true and sets Laast again. RemoveMustIndberet clears Laast and sets Indberet to false. So each method holds two copies of one body, and the two methods share the whole walk. Adding a third must-report field number today means two matching edits.

The second repetition is in the key building of the find methods. FindVirksomhedBySeNummer builds virkId + ',' + seNummer. FindVirksomhedByHeader and FindEjendomByHeader each resolve the number with ModelFunc.ResolveSeNummerFromCaption and the id with ModelFunc.ResolveIdFromCaption, then join them with a comma. FindServicefradragByHeader, FindRenteudgiftByHeader and FindUnderholdsbidragByHeader each have Convert.ToString(ModelFunc.ResolveIdFromCaption(header)) written out. The comments already describe this as one "id,number" key and one id-only match, so the code should say it once.

For the reporting pair, I fold the two branches into one condition, FeltNummer equal to "460b" or to "460cpr". I move the walk into one private method that takes the wanted Indberet value. The field is unlocked, given that value and, only when the value is true, locked again. SetMustIndberet passes true and RemoveMustIndberet passes false. I keep the comparisons in the same == form against the same literals. That way the condition means what it means today, whatever FeltNummer's exact type turns out to be (probably string). The order of assignments also stays as it was, and that matters if the Laast setter guards Indberet. In the true case Laast is cleared before Indberet is written and set after, exactly as now. In the false case Laast is cleared first and then Indberet is written, and nothing further happens.

I did consider passing an action or a pair of values into a generic helper so that the lock step could vary freely. The element type of BeloebFelter is defined elsewhere and I would have to name it. A single boolean covers the only two uses that exist and needs no knowledge of that type, because the loop stays inside the class and uses var as it does now.

As an example, take a Servicefradrag whose fields are "460b", "460cpr" and "460a". Today, SetMustIndberet leaves 460b and 460cpr with Laast true and Indberet true, and 460a is not touched. After the change, the shared method sees indberet true, matches the first two fields, clears Laast, writes true and sets Laast true, and it skips 460a. RemoveMustIndberet then leaves both fields with Laast false and Indberet false under the old lines and the new ones. The public method names and doc comments stay as they are, and the comments remain accurate.

For the keys, I add a private static method that joins an id and a number with a comma. It uses the same expression shape as now, string plus char plus string, so FindVirksomhedBySeNummer gives byte-for-byte the same key. A second helper builds the key from a caption. It calls ResolveSeNummerFromCaption first and ResolveIdFromCaption second, the order that FindVirksomhedByHeader and FindEjendomByHeader use today. If either resolver throws for a malformed caption, the same one throws first. A third helper returns Convert.ToString of the caption id for the three id-only lookups.

A worked key example: a caption from which ModelFunc probably resolves id 3 and number "100". Today FindVirksomhedByHeader computes Convert.ToString(3) + ',' + Convert.ToString("100"), which is "3,100". After the change the caption helper gives the same "3,100", and Single is still run against SeNummer. For a Servicefradrag caption that resolves to id 2, both old and new code compare ServicefradragNummer with "2".

One subtle point is that Convert.ToString on a string returns that string unchanged, and null stays null. Concatenating null into a string gives nothing, so a null number gives "3," today. Joining the raw string directly gives "3," as well. Dropping the redundant Convert.ToString on the number therefore changes nothing, while the int id still goes through Convert.ToString as before.

Exceptions stay as they are. Every lookup still ends in the same Single call on the same list and the same property, so zero or several matches still throw InvalidOperationException. The ByIdx methods, the Add methods and SetDefaultIndberet are left alone. I also keep the new helpers private, so callers such as SkatKundeModel, which only takes and exposes a SkatteyderData, see no new or changed members.

I leave SetDefaultIndberet's five loops in place even though they look alike. Merging them would need a common base type or interface for Virksomhed, Ejendom and the others, and I have not confirmed one exists. It would also risk changing the documented call order.

A test should pin down several things. After SetMustIndberet, every 460b and 460cpr field in every Servicefradrag has Laast true and Indberet true. After RemoveMustIndberet, both flags are false on those fields. Fields with other numbers keep their prior flags in both cases. For the finders, it should check that FindVirksomhedBySeNummer("3", "100") and FindVirksomhedByHeader with a matching caption return the same instance, and that FindEjendomBySeNummer with the full key agrees with FindEjendomByHeader. A duplicate key should still make Single throw, and the empty lists of a fresh instance should still throw on every Find.

@@ -37,44 +37,34 @@
         /// </summary>
         public void SetMustIndberet()
         {
+            ApplyMustIndberet(true);
+        }
+        /// <summary>
+        /// Walks the same fields as SetMustIndberet, unlocks them and sets Indberet to false, so
+        /// after this call 460b and 460cpr are no longer reported and can be chosen again.
+        /// </summary>
+        public void RemoveMustIndberet()
+        {
+            ApplyMustIndberet(false);
+        }
+
+        /// <summary>
+        /// Shared walk for SetMustIndberet and RemoveMustIndberet. Each 460b or 460cpr field is
+        /// unlocked, given the requested Indberet value and, only when that value is true, locked
+        /// again. Fields with any other number are left alone.
+        /// </summary>
+        private void ApplyMustIndberet(bool indberet)
+        {
             foreach (var felt in _servicefradrag)
             {
                 foreach (var item in felt.BeloebFelter)
                 {
-                    if(item.FeltNummer=="460b")
+                    if (item.FeltNummer == "460b" || item.FeltNummer == "460cpr")
                     {
                         item.Laast = false;
-                        item.Indberet = true;
-                        item.Laast = true;
-                    }
-                    else if (item.FeltNummer == "460cpr")
-                    {
-                        item.Laast = false;
-                        item.Indberet = true;
-                        item.Laast = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Walks the same fields as SetMustIndberet, unlocks them and sets Indberet to false, so
-        /// after this call 460b and 460cpr are no longer reported and can be chosen again.
-        /// </summary>
-        public void RemoveMustIndberet()
-        {
-            foreach (var felt in _servicefradrag)
-            {
-                foreach (var item in felt.BeloebFelter)
-                {
-                    if (item.FeltNummer == "460b")
-                    {
-                        item.Laast = false;
-                        item.Indberet = false;
-                    }
-                    else if (item.FeltNummer == "460cpr")
-                    {
-                        item.Laast = false;
-                        item.Indberet = false;
+                        item.Indberet = indberet;
+                        if (indberet)
+                            item.Laast = true;
                     }
                 }
             }
@@ -119,7 +109,7 @@
         /// </summary>
         public Virksomhed FindVirksomhedBySeNummer(string virkId, string seNummer)
         {
-            return _virksomheder.Single(x => x.SeNummer.Equals(virkId + ',' + seNummer));
+            return _virksomheder.Single(x => x.SeNummer.Equals(BuildKey(virkId, seNummer)));
         }
 
         /// <summary>
@@ -153,19 +143,13 @@
         /// </summary>
         public Virksomhed FindVirksomhedByHeader(string header)
         {
-            string seNr = ModelFunc.ResolveSeNummerFromCaption(header);
-            int feltNummer = ModelFunc.ResolveIdFromCaption(header);
-
-            string id = Convert.ToString(feltNummer) + ',' + Convert.ToString(seNr);
+            string id = BuildKeyFromCaption(header);
             return _virksomheder.Single(x => x.SeNummer.Equals(id));
         }
 
         public Ejendom FindEjendomByHeader(string header)
         {
-            string ejdNr = ModelFunc.ResolveSeNummerFromCaption(header);
-            int feltNummer = ModelFunc.ResolveIdFromCaption(header);
-
-            string id = Convert.ToString(feltNummer) + ',' + Convert.ToString(ejdNr);
+            string id = BuildKeyFromCaption(header);
             return _ejendomme.Single(x => x.EjendomsNummer.Equals(id));
         }
 
@@ -175,19 +159,19 @@
         /// </summary>
         public Servicefradrag FindServicefradragByHeader(string header)
         {
-            var sfNr = Convert.ToString(ModelFunc.ResolveIdFromCaption(header));
+            var sfNr = ResolveIdStringFromCaption(header);
             return _servicefradrag.Single(x => x.ServicefradragNummer.Equals(sfNr));
         }
 
         public Renteudgift FindRenteudgiftByHeader(string header)
         {
-            var sfNr = Convert.ToString(ModelFunc.ResolveIdFromCaption(header));
+            var sfNr = ResolveIdStringFromCaption(header);
             return _renteudgifter.Single(x => x.RenteudgiftNummer.Equals(sfNr));
         }
 
         public Underholdsbidrag FindUnderholdsbidragByHeader(string header)
         {
-            var sfNr = Convert.ToString(ModelFunc.ResolveIdFromCaption(header));
+            var sfNr = ResolveIdStringFromCaption(header);
             return _underholdsbidrag.Single(x => x.UnderholdsbidragsNummer.Equals(sfNr));
         }
         
@@ -273,6 +257,30 @@
         public IEnumerable<Underholdsbidrag> Underholdsbidrag
         {
             get { return _underholdsbidrag; }
+        }
+
+        /// <summary>
+        /// Joins an id and a number into the stored "id,number" key, so "3" and "100" give "3,100".
+        /// </summary>
+        private static string BuildKey(string id, string nummer)
+        {
+            return id + ',' + nummer;
+        }
+
+        /// <summary>
+        /// Resolves the number with ResolveSeNummerFromCaption and then the id with
+        /// ResolveIdFromCaption, and joins them with BuildKey.
+        /// </summary>
+        private static string BuildKeyFromCaption(string header)
+        {
+            string nummer = ModelFunc.ResolveSeNummerFromCaption(header);
+            int id = ModelFunc.ResolveIdFromCaption(header);
+            return BuildKey(Convert.ToString(id), nummer);
+        }
+
+        private static string ResolveIdStringFromCaption(string header)
+        {
+            return Convert.ToString(ModelFunc.ResolveIdFromCaption(header));
         }
 
         /// <summary>
